The server report call fails as "record not found" when the merchant's stored phone number is empty or isn't a plain number, or when the merchant has no basic information row, even though neither affects the totals. Such gaps should not cost the caller the report or stop the receipt email. A phone number that can't be laid out should appear as stored, and a blank one should be omitted.

Two spots in the receipt and email step of GetServerReport turn incomplete merchant data into a failed call. The first lays out the phone number: contactNumber becomes an empty string when m.PhoneNumber is null, and then goes straight into Convert.ToDouble, which throws on anything that does not parse. The second reads BusinessDetail.ID right after a FirstOrDefault, so a merchant without a MerchantBasicInformation row causes a null reference. The comments beside both say the inner catch then answers with a failed response, RecordNotFound in the phone case, and no mail is sent. That message is misleading, because the report itself is not what is missing.

Concretely, "2025550123" is printed today as +1(202) 555-0123, and it stays that way because double.TryParse accepts the same strings as Convert.ToDouble under the current culture. "(202) 555-0123" is a perfectly readable number, yet today it throws a FormatException; with the new lines it fails the parse quietly and is printed as it stands. An empty string also throws today. It now simply produces no phone row, since an empty centred paragraph tells the reader nothing.

I considered wrapping the receipt and email step in its own try and catch, so that any failure there would leave the report intact. That would hide these two cases rather than handle them: the merchant would get a report in the app but still no email, every time, over a formatting detail. Handling each gap where it arises lets the mail go out as well. It also leaves genuine mail failures treated as they are now, which is a separate decision. Stripping punctuation and reformatting the digits is another option, but it would guess at numbers with extensions or other country codes, so I prefer to show what is stored. Because that text is free-form and lands in HTML, I encode it with WebUtility.HtmlEncode; digits, brackets, spaces and dashes come through unchanged.

For the missing row, the condition only needs to accept null as well as an ID of 0. The lookup inside that block fills a local, _BusinessDetail, that is scoped to the block, so nothing after it can depend on the result. Skipping it for a merchant without a row is therefore safe, and a merchant with a row takes the same path as before. The comments at both spots describe the throwing behaviour, so they have to change along with the code.

The business layer calls GetServerReport and gets the same response type back; what it notices is a successful report where these gaps used to give a failure, provided nothing else in the step throws. Tests should pin down the unchanged layout for "2025550123", the stored text appearing for "(202) 555-0123", no phone row for null, empty or whitespace values, and a merchant without a basic information row still reaching the mail step. These probably need a test database or a stubbed context, so the phone cases may be easiest to check through the generated body.

@@ -272,14 +272,25 @@
                                             }
 
                                             string contactNumber = m.PhoneNumber == null ? string.Empty : m.PhoneNumber;
-                                            // The phone string is parsed as a number and laid out
+                                            // A phone string that parses as a number is laid out
                                             // with a custom pattern, so 2025550123 becomes +1(202)
-                                            // 555-0123. A value that does not parse, including an
-                                            // empty one, throws here, and the inner catch then
-                                            // turns the whole call into a failed RecordNotFound
-                                            // response with no email sent.
-                                            string contactNumberToString = string.Format("{0:" + "+1(###) ###-####" + "}", Convert.ToDouble(contactNumber));
-                                            strTicketBuffer.Append("<tbody><tr class='text-center'> <td colspan='5'><strong><p>" + contactNumberToString + "</p></strong></td></tr>");
+                                            // 555-0123. Any other text is printed as stored, and a
+                                            // blank value leaves the row out, so the phone number
+                                            // never costs the caller the report or the email.
+                                            if (!string.IsNullOrWhiteSpace(contactNumber))
+                                            {
+                                                string contactNumberToString;
+                                                double contactNumberValue;
+                                                if (double.TryParse(contactNumber, out contactNumberValue))
+                                                {
+                                                    contactNumberToString = string.Format("{0:" + "+1(###) ###-####" + "}", contactNumberValue);
+                                                }
+                                                else
+                                                {
+                                                    contactNumberToString = System.Net.WebUtility.HtmlEncode(contactNumber);
+                                                }
+                                                strTicketBuffer.Append("<tbody><tr class='text-center'> <td colspan='5'><strong><p>" + contactNumberToString + "</p></strong></td></tr>");
+                                            }
 
                                             strTicketBuffer.Append(" <tr><td colspan = '5'><table class='insideTable' cellpadding='0' cellspacing='0'><tr><td class='TW25'>Date</td><td class='TW50 text-center'>Time</td><td class='text-right TW25'></td></tr><tr><td class='TW25'>" + batchDate + "</td><td class='TW50 text-center'>" + batchTime + "</td><td class='text-right TW25'>&nbsp;</td></tr></table></td></tr>");
                                             strTicketBuffer.Append("<tr><td>Server ID</td><td colspan = '3' class='text-right'>" + request.ServerId + "</td></tr>");
@@ -356,12 +367,10 @@
                                             using (MobileApp_Entities _contex = new MobileApp_Entities())
                                             {
                                                 // FirstOrDefault returns null when the merchant has
-                                                // no basic information row. Reading ID then throws,
-                                                // and the inner catch reports a failed response
-                                                // after the HTML was built but before any mail is
-                                                // sent.
+                                                // no basic information row. The mail does not need
+                                                // that row, so only this lookup is skipped.
                                                 MerchantBasicInformation BusinessDetail = _contex.MerchantBasicInformation.Where(x => x.UserID == UserID).FirstOrDefault();
-                                                if (BusinessDetail.ID != 0)
+                                                if (BusinessDetail != null && BusinessDetail.ID != 0)
                                                 {
                                                     var _BusinessDetail = _contex.BusinessDetail.Where(x => x.MerchantId == BusinessDetail.ID).FirstOrDefault();
                                                 }
